The sizeable dialog base repeats itself in a way that makes it hard to read and easy to break. The minimum-size check in the WM_SIZING handler writes out the same compare-and-widen logic twice, once per axis. Resize fetches the event's width and height twice and has four nearly identical branches that differ only in the message sent and the delta passed. Both loops count from one and subtract one on every access. I want this written once per idea, with exactly the same behaviour for WM_SIZING, resizing, minimizing and closing, so later changes to the resize rules only need to be made in one place.

Today Dispatch handles WM_SIZING, when a minimum size is set, with two almost identical blocks. Each block takes a pair of rectangle edges, compares the span between them with the minimum, and, if it is too short, moves one of the two edges so the span equals the minimum. The only differences between the blocks are which fields of the _winRECT are used, which Dimension member holds the minimum, and which set of WMSZ codes decides the edge to move. Because the logic is written out twice, a later fix to one axis could easily miss the other.

I can express the rule once as a small static helper that takes the low and high edge by reference, the minimum span, and a flag saying whether the high edge should move. The edges are fields reached through the pointer, so pRect->left and pRect->right can be passed with ref straight from the unsafe Dispatch method. Windows still sees the change through lParam. For width, the high edge moves when the code is one of WMSZ_BOTTOMRIGHT, WMSZ_RIGHT or WMSZ_TOPRIGHT, which is the same InList call as today. For height, the bottom moves unless the code is WMSZ_TOP, WMSZ_TOPLEFT or WMSZ_TOPRIGHT, so I pass the negation of today's InList test. Dispatch then shrinks to two calls, keeps the explanatory comments, and still returns 1 without calling the base.

One small difference is that InList is now evaluated even when the span is already long enough. It has no side effects, so nothing observable changes. I also pass the minimum as (int)_oMinSize.Width. Today's code compares with the uncast value but writes back with the cast. Since the write-back already assumes an integer, the Dimension members are probably integers, and the comparison gives the same result either way.

A worked case with a minimum width of 300, left 100 and right 350. Dragged with WMSZ_RIGHT, the span of 250 is short, so right becomes 400, both now and after the change. Dragged on the left edge (code 1, which is not in the right-hand list), left becomes 350 minus 300, which is 50, again in both versions. For height with a minimum of 200, top 50 and bottom 150 dragged with WMSZ_TOP, top becomes -50 and bottom stays. With WMSZ_BOTTOM the bottom becomes 250. A span equal to or above the minimum is left alone, because the test stays a strict less-than.

Resize has two kinds of repetition. It reads the event's width and height with IVarGet once to compute the deltas and again inside the non-minimized branch to build the new _oCurSize, and it subtracts the gap in both places. I read both values once into usuals, take the gap off the width straight away, and use those usuals for the deltas and for the new Dimension. Keeping them as usuals means the arithmetic and the Dimension constructor see the same kinds of values as before. The delta for the stored 395 and new width 420 example is (420 − 5) − 395, which is the same 20 the comment gives, so that comment stays true.

The other repetition in Resize is the chain of four branches, each doing a Send to the same control with a different method name and either the horizontal or the vertical delta. The pairing of mode symbol, message and axis is really a small table, so I move it into a second static helper. It returns the message name for a mode symbol and reports through an out flag whether the horizontal change applies. It returns null for any other symbol. The loop body then becomes a single lookup followed by one Send, and it skips a null name. That keeps the existing rule that an unknown mode is stored but never acted on, and the comment in RegisterDynControl that says so stays accurate.

I considered a dictionary keyed by symbol instead of the helper. The comparisons against ResourceSymbols values are what the file already relies on, though, and a static dictionary would depend on how those symbols hash and when they are initialised. A plain method keeps the same == comparisons as today and adds nothing new to reason about.

Both loops, in Close and in Resize, count from 1 to ALen and subtract one on every index. ALen returns the element count, so a zero-based int loop up to that count visits exactly the same elements without the adjustment. I convert the count to int once. The comment in Close that explains the one-based loop would become false, so it goes. The order in which controls are destroyed and resized stays first to last.

The minimized path is untouched in meaning. The deltas are still computed before the IsIconic check, but only used and stored inside it, so a minimized window still leaves the controls alone and keeps the last normal size. LockWindowUpdate is still called with the handle before the loop and with null after it. Close still sends destroy to every registered control, drops the list and calls the base.

Subclasses such as dlgSizeableTab and dlgSizeableTabMain override Dispatch and Resize and call down to these methods with a single event argument. Nothing about those signatures, the protected fields or the ReadOnly property changes, so they keep working unchanged. The new helpers are private and static, so they add no surface the subclasses could collide with.

Tests should pin down the WM_SIZING arithmetic for each drag code group. They should cover a right-side drag moving the right edge, a left drag moving the left edge, a top drag moving the top, and a bottom drag moving the bottom, plus a span exactly at the minimum being left untouched. For Resize, tests should check that each of the four mode symbols gets its own message with the right delta, that an unknown symbol gets no message, and that a minimized resize neither sends anything nor updates the stored size.

Overall the class ends up with one place for the minimum-span rule and one place for the mode-to-message mapping, and with loops whose indices need no correction. That is where future changes to the resize behaviour will most likely be made.

@@ -39,6 +39,51 @@
         return args != null && args.Length > index ? args[index] : __Usual._NIL;
     }
 
+    /// <summary>
+    /// Makes the span from nLow to nHigh at least nMin long, moving nHigh when lMoveHigh is set
+    /// and nLow otherwise; a span already long enough is left untouched.
+    /// </summary>
+    private static void EnforceMinSpan(ref int nLow, ref int nHigh, int nMin, bool lMoveHigh)
+    {
+        if (checked(nHigh - nLow) < nMin)
+        {
+            if (lMoveHigh)
+            {
+                nHigh = checked(nLow + nMin);
+            }
+            else
+            {
+                nLow = checked(nHigh - nMin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the message Resize sends for a mode symbol and tells whether it takes the horizontal
+    /// change; a mode other than the four known symbols yields null.
+    /// </summary>
+    private static string DynMethod(__Symbol symMode, out bool lHorizontal)
+    {
+        lHorizontal = symMode == ResourceSymbols._x || symMode == ResourceSymbols._width;
+        if (symMode == ResourceSymbols._x)
+        {
+            return "SetDynXPos";
+        }
+        if (symMode == ResourceSymbols._y)
+        {
+            return "SetDynYPos";
+        }
+        if (symMode == ResourceSymbols._width)
+        {
+            return "SetDynWidth";
+        }
+        if (symMode == ResourceSymbols._height)
+        {
+            return "SetDynHeight";
+        }
+        return null;
+    }
+
     public virtual __Usual ReadOnly
     {
         get { return _lReadOnly; }
@@ -48,12 +93,10 @@
     public override __Usual Close(params __Usual[] args)
     {
         __Usual oEvent = Arg(args, 0);
-        uint aLen = Rt.ALen(_aDynControl);
-        // The loop is 1-based, as ALen counts, so the index is reduced by one when accessing the
-        // array.
-        for (uint ii = 1; ii <= aLen; ii++)
+        int aLen = (int)Rt.ALen(_aDynControl);
+        for (int ii = 0; ii < aLen; ii++)
         {
-            Rt.Send(_aDynControl[(int)ii - 1, 0], "destroy");
+            Rt.Send(_aDynControl[ii, 0], "destroy");
         }
         _aDynControl = null;
         base.Close(oEvent);
@@ -73,29 +116,11 @@
             uint dwCode = (uint)Rt.IVarGet(eventObj, "wParam");
             // Widens the rectangle on the side being dragged, e.g. min width 300, left 100, right
             // 350 dragged on the right gives right = 400; other drags move left out instead.
-            if (checked(pRect->right - pRect->left) < _oMinSize.Width)
-            {
-                if (Rt.InList(dwCode, WMSZ_BOTTOMRIGHT, WMSZ_RIGHT, WMSZ_TOPRIGHT))
-                {
-                    pRect->right = checked(pRect->left + (int)_oMinSize.Width);
-                }
-                else
-                {
-                    pRect->left = checked(pRect->right - (int)_oMinSize.Width);
-                }
-            }
-            if (checked(pRect->bottom - pRect->top) < _oMinSize.Height)
-            {
-                // Dragging a top edge moves the top up; any other drag extends the bottom.
-                if (Rt.InList(dwCode, WMSZ_TOP, WMSZ_TOPLEFT, WMSZ_TOPRIGHT))
-                {
-                    pRect->top = checked(pRect->bottom - (int)_oMinSize.Height);
-                }
-                else
-                {
-                    pRect->bottom = checked(pRect->top + (int)_oMinSize.Height);
-                }
-            }
+            EnforceMinSpan(ref pRect->left, ref pRect->right, (int)_oMinSize.Width,
+                Rt.InList(dwCode, WMSZ_BOTTOMRIGHT, WMSZ_RIGHT, WMSZ_TOPRIGHT));
+            // Dragging a top edge moves the top up; any other drag extends the bottom.
+            EnforceMinSpan(ref pRect->top, ref pRect->bottom, (int)_oMinSize.Height,
+                !Rt.InList(dwCode, WMSZ_TOP, WMSZ_TOPLEFT, WMSZ_TOPRIGHT));
             // Returns 1 without calling the base, which marks WM_SIZING as handled.
             return 1;
         }
@@ -123,38 +148,30 @@
             // The gap is taken from both the delta and the stored size so later deltas stay
             // consistent, e.g. stored 395, new width 420 gives 420-395-5 = 20.
             int nAddGap = 5;
-            int _width = (int)(Rt.IVarGet(eventObj, "width") - _oCurSize.Width - nAddGap);
-            int _height = (int)(Rt.IVarGet(eventObj, "height") - _oCurSize.Height);
+            // Width and height are read once; the width already has the gap taken off.
+            __Usual uNewWidth = Rt.IVarGet(eventObj, "width") - nAddGap;
+            __Usual uNewHeight = Rt.IVarGet(eventObj, "height");
+            int _width = (int)(uNewWidth - _oCurSize.Width);
+            int _height = (int)(uNewHeight - _oCurSize.Height);
 
             // While minimized, controls are left in place and the stored size is kept, so
             // restoring the window is measured from the last normal size.
             if (!Win32.IsIconic(Handle()))
             {
                 // The new size becomes the base, so the next resize sends only the further change.
-                _oCurSize = new Dimension(Rt.IVarGet(eventObj, "width") - nAddGap, Rt.IVarGet(eventObj, "height"));
-                uint aLen = Rt.ALen(_aDynControl);
+                _oCurSize = new Dimension(uNewWidth, uNewHeight);
+                int aLen = (int)Rt.ALen(_aDynControl);
 
                 // Window drawing is locked while the controls move and unlocked by passing null
                 // afterwards.
                 Win32.LockWindowUpdate(Handle());
-                for (uint ii = 1; ii <= aLen; ii++)
+                for (int ii = 0; ii < aLen; ii++)
                 {
-                    __Symbol symSizeMode = (__Symbol)_aDynControl[(int)ii - 1, 1];
-                    if (symSizeMode == ResourceSymbols._x)
+                    bool lHorizontal;
+                    string cMethod = DynMethod((__Symbol)_aDynControl[ii, 1], out lHorizontal);
+                    if (cMethod != null)
                     {
-                        Rt.Send(_aDynControl[(int)ii - 1, 0], "SetDynXPos", _width);
-                    }
-                    else if (symSizeMode == ResourceSymbols._y)
-                    {
-                        Rt.Send(_aDynControl[(int)ii - 1, 0], "SetDynYPos", _height);
-                    }
-                    else if (symSizeMode == ResourceSymbols._width)
-                    {
-                        Rt.Send(_aDynControl[(int)ii - 1, 0], "SetDynWidth", _width);
-                    }
-                    else if (symSizeMode == ResourceSymbols._height)
-                    {
-                        Rt.Send(_aDynControl[(int)ii - 1, 0], "SetDynHeight", _height);
+                        Rt.Send(_aDynControl[ii, 0], cMethod, lHorizontal ? _width : _height);
                     }
                 }
                 Win32.LockWindowUpdate(null);
